The test that writes settings and loads them again clears only two of the five values it later checks. The item limit, the reservations flag and the version hash can therefore pass on what is still in memory, even if they never reached the config file. The case where the version hash is already current looks only at the address in memory and at raw file text. Please make every write check depend on what the file really holds. Also cover two writes in a row, and a repeated hash that was itself written earlier.

The write test calls setSettings with a changed snapshot, sets SoapAddress and XlBaza to null, calls loadSettings and then checks five statics. The comment above the two assignments says the clearing shows that the values come from the file and not from memory. That holds for the two strings it clears. It does not hold for ArticlesXmlMaxItemsCount, IncludeReservations and VersionHash, which keep whatever they held before the load.

Take the item limit. The snapshot carries 250, and setSettings probably copies that into the static as well as writing it out. Suppose the write to the file were lost and the loader left the static alone when it found nothing new. Under the present lines the static would still be 250 and the assertion would pass. The same goes for the flag being true and for the hash being "hash-2". The test would then be confirming memory, which is exactly what its comment says it rules out.

The obvious fix is to reset the other three statics by hand too. I don't like that, because the list of resets has to follow the list of assertions forever, and that is how a test ends up with two out of five. It also needs a sensible "cleared" value per type: false for a flag is only useful while the test expects true, and zero for a number is an arbitrary pick. I would rather have one step that replaces everything loadSettings reads, whichever values a test goes on to check.

The fixture already has what that step needs. SampleConfig returns the path of the unchanged sample, and configFileName decides which file loadSettings reads. So ReloadFromFile points configFileName at the sample, loads it, points configFileName back at the test's own copy and loads again. After the first load the statics hold the sample's values, and whatever the test checks afterwards has to come from the second load. For the item limit, the 250 in memory is overwritten by the sample's number, and only a file that really holds 250 brings it back.

This has a limit that I accept. It proves something only for values that differ from the sample. If the sample's item limit happened to be 250, the first load would put 250 straight back. The write test is named for changed values, so the sample probably holds something else for each of them, but whoever adds an assertion later should choose a value the sample does not have. I put that into the summary comment on the method, since it is the one thing a reader could get wrong.

Loading the sample directly, not through another temporary copy, is deliberate. Every test works on its own copy because setSettings writes. ReloadFromFile never calls setSettings while configFileName points at the sample, and loadSettings should only read, so the shared file stays as it is. If the sample failed to load, configFileName would stay on it, but the exception ends that test before any further write, and the constructor sets the name again for the next one.

With that step in place, two writes in a row become worth checking. A client presumably fetches a snapshot, changes one thing and sends it back, then does the same again later. The second write must not undo the first. The new case writes 250 and the reservations flag under "hash-2", reloads, takes a fresh snapshot, changes only XlBaza under "hash-3", and reloads again. All four values have to be there at the end. Because the sample is loaded in between, an item limit of 250 after the second write can only mean that it went through the file both times.

The version-hash case has a similar softness. It checks that SoapAddress in memory is unchanged and that the file text contains the loaded address somewhere. Containing the old address does not rule out that the new one was written to the setting, since the old text could also stand elsewhere in the config. I keep both checks and add a reload followed by the same address check, so the setting itself is read back. If setSettings had written the port 9999 address in spite of the current hash, the reload would bring it up and the test would fail.

That case only uses the hash that the sample ships with. The more interesting one is a hash that setSettings stored itself. The new case writes 250 under "hash-2", reloads, takes a snapshot that now carries "hash-2", sets the limit to 300 and sends it without touching the hash. The limit must be 250 straight away and again after a reload. If a hash that had been stored and read back were not taken as current, the second call would look like a new version and 300 would get through.

The last thing to settle is the comment at the top, which lists what the tests cover. It should mention the repeated write, and that written values are checked after a reload, so that new write cases follow the same path. No assertion is dropped: the five checks in the write test stay as they are and only rest on firmer ground.

@@ -2,8 +2,9 @@
  * Tests RalroZa's static Settings. Each test's constructor copies the sample config to a unique
  * temp file and points Settings.configFileName at it, and Dispose deletes that file, so every test
  * starts from the unchanged sample. The tests cover loading the file into a SettingsSOAP snapshot,
- * writing changes back with setSettings, the version-hash case in which setSettings changes
- * nothing, the error for a missing integer key, and parsing of the login list.
+ * writing changes back with setSettings once and twice in a row, the version-hash case in which
+ * setSettings changes nothing, the error for a missing integer key, and parsing of the login list.
+ * Written values are checked after ReloadFromFile, so that they come from the file.
  */
 using System;
 using System.IO;
@@ -47,6 +48,19 @@
             File.Delete(configFile);
         }
 
+        /// <summary>
+        /// Loads the unchanged sample first, which overwrites the statics left in memory, and then
+        /// this test's own file. A value checked afterwards comes from that file, provided that it
+        /// differs from the sample's value.
+        /// </summary>
+        private void ReloadFromFile()
+        {
+            Settings.configFileName = SampleConfig();
+            Settings.loadSettings();
+            Settings.configFileName = configFile;
+            Settings.loadSettings();
+        }
+
         [Fact]
         public void LoadSettings_ReadsTheConfig_AndGetSettingsSOAPReturnsIt()
         {
@@ -72,17 +86,36 @@
             changed.VersionHash = "hash-2";
 
             Settings.setSettings(changed);
-            // Clearing these two statics before reloading shows that the values checked next come
-            // from the file, not from memory left over.
-            Settings.SoapAddress = null;
-            Settings.XlBaza = null;
-            Settings.loadSettings();
+            ReloadFromFile();
 
             Assert.Equal("http://127.0.0.1:9999/", Settings.SoapAddress);
             Assert.Equal(250, Settings.ArticlesXmlMaxItemsCount);
             Assert.True(Settings.IncludeReservations);
             Assert.Equal("ERPXL_TEST", Settings.XlBaza);
             Assert.Equal("hash-2", Settings.VersionHash);
+        }
+
+        [Fact]
+        public void SetSettings_ASecondTime_KeepsTheValuesOfTheFirstWrite()
+        {
+            Settings.loadSettings();
+            SettingsSOAP first = Settings.getSettingsSOAP();
+            first.ArticlesXmlMaxItemsCount = 250;
+            first.IncludeReservations = true;
+            first.VersionHash = "hash-2";
+            Settings.setSettings(first);
+            ReloadFromFile();
+
+            SettingsSOAP second = Settings.getSettingsSOAP();
+            second.XlBaza = "BAZA_2";
+            second.VersionHash = "hash-3";
+            Settings.setSettings(second);
+            ReloadFromFile();
+
+            Assert.Equal(250, Settings.ArticlesXmlMaxItemsCount);
+            Assert.True(Settings.IncludeReservations);
+            Assert.Equal("BAZA_2", Settings.XlBaza);
+            Assert.Equal("hash-3", Settings.VersionHash);
         }
 
         [Fact]
@@ -98,6 +131,28 @@
 
             Assert.Equal("http://127.0.0.1:8731/Service", Settings.SoapAddress);
             Assert.Contains("http://127.0.0.1:8731/Service", File.ReadAllText(configFile));
+            ReloadFromFile();
+            Assert.Equal("http://127.0.0.1:8731/Service", Settings.SoapAddress);
+        }
+
+        [Fact]
+        public void SetSettings_WithAHashWrittenEarlier_ChangesNothing()
+        {
+            Settings.loadSettings();
+            SettingsSOAP changed = Settings.getSettingsSOAP();
+            changed.ArticlesXmlMaxItemsCount = 250;
+            changed.VersionHash = "hash-2";
+            Settings.setSettings(changed);
+            ReloadFromFile();
+
+            // This snapshot carries "hash-2" as read back from the file, so it counts as current.
+            SettingsSOAP repeated = Settings.getSettingsSOAP();
+            repeated.ArticlesXmlMaxItemsCount = 300;
+            Settings.setSettings(repeated);
+
+            Assert.Equal(250, Settings.ArticlesXmlMaxItemsCount);
+            ReloadFromFile();
+            Assert.Equal(250, Settings.ArticlesXmlMaxItemsCount);
         }
 
         [Fact]
